The "sso" string is mapped twice, once in the net-monitor block and once in the shared per-feature shape. The two types have nothing in common, so code that only wants a block's sso value has to treat net monitor separately from the twelve other features. There should be one definition of the sso mapping that every block shares. The JSON read from the status endpoint must map exactly as it does now.

The status reply has two kinds of nested block. `NetMonitorResponse` holds six booleans, one per monitored data kind, and one `SSO` string. `GenericFeatureStatus` holds a `Status` boolean and its own `SSO` string. Both declare `[JsonProperty( "sso" )] public string SSO { get; set; }` word for word, but they share no base type. So the "sso" key name sits in two places that could drift apart. Anything that wants the sso value of an arbitrary block, such as a routine that opens whichever feature the user picked, has to branch on the concrete type. It cannot take one parameter type for all thirteen blocks.

I want to pull the sso mapping into a small abstract base, `AbstractSsoFeature`, and have both classes derive from it. The name follows the `Abstract...` prefix the file already uses for `AbstractRequest`. I looked at folding `Status` into the base as well, but net monitor has no single status. It has six named flags, and giving it a meaningless `Status` would misdescribe the payload. An interface exposing `SSO` would be another option, but each class would still need its own attributed property, and removing that duplication is the point. A base class carries the `JsonProperty` attribute once.

Newtonsoft picks up attributed properties declared on a base class when it deserializes the derived type. So `NetMonitor` and each `GenericFeatureStatus` property on `GetExperianStatusResponse` still get their `SSO` filled from the "sso" key. Property order on the type changes, but deserialization matches keys by name, so order does not matter. This type is only ever read from a response and is probably never serialized back. The public names `SSO`, `Status` and the six net-monitor flags stay as they are, so any existing reads such as `response.NetMonitor.SSO` or `response.Facebook.SSO` compile unchanged. The base is abstract, but that does not affect deserialization, because the declared property types are still the concrete classes. The doc comments on both classes stay accurate: net monitor still has one sso for the whole block, and each feature still has its own. The new base gets a short comment saying why it exists.

For example, take a reply whose "netMonitor" object is { "emailAddressStatus": true, "sso": "abc" } and whose "facebook" object is { "status": false }. Today `NetMonitor.EmailAddressStatus` is true, `NetMonitor.SSO` is "abc", `Facebook.Status` is false and `Facebook.SSO` is null. After the change every one of those values is the same. The only difference is that both `NetMonitor` and `Facebook` can now also be passed where an `AbstractSsoFeature` is expected.

A test should deserialize a sample body containing "netMonitor" and a couple of feature blocks. It should then assert that `SSO` is populated on each, that a block missing "sso" leaves it null, and that the booleans are unaffected. A second assertion can check that both block types are assignable to `AbstractSsoFeature`.

@@ -100,7 +100,7 @@
     /// Groups the monitored personal-data kinds as one boolean each, with a single sso string for
     /// the whole block rather than one per item.
     /// </summary>
-    public class NetMonitorResponse
+    public class NetMonitorResponse : AbstractSsoFeature
     {
         [JsonProperty( "emailAddressStatus" )]
         public bool EmailAddressStatus { get; set; }
@@ -119,19 +119,23 @@
 
         [JsonProperty( "creditCardStatus" )]
         public bool CreditCardStatus { get; set; }
-
-        [JsonProperty( "sso" )]
-        public string SSO { get; set; }
     }
 
     /// <summary>
     /// Shared shape for a single feature: a status flag and that feature's own sso string.
     /// </summary>
-    public class GenericFeatureStatus
+    public class GenericFeatureStatus : AbstractSsoFeature
     {
         [JsonProperty( "status" )]
         public bool Status { get; set; }
+    }
 
+    /// <summary>
+    /// Base for every block that carries an "sso" string, so the net-monitor block and the
+    /// per-feature blocks map that key in one place and can be handled through one type.
+    /// </summary>
+    public abstract class AbstractSsoFeature
+    {
         [JsonProperty( "sso" )]
         public string SSO { get; set; }
     }
